For one tree level, the collection can say which base units lie beneath a level unit, but it cannot answer the opposite question. Code that holds a base unit's id and needs the level unit it belongs to must already know every level unit's Guid and search each list in turn. Make it possible to ask, for a base unit id, which level units of that level contain it. Each should be given once, and an id that belongs to none should give an empty result. Existing lookups must keep returning what they return today.

The collection holds a single dictionary, levelUnitToBaseUnits, keyed by the Guid of a level unit and holding a list of base unit ids. The only public way in is GetBaseUnitsForId, which needs the Guid first. Nothing exposes the keys, so a caller with only a base unit id cannot even walk the data without getting the Guids from somewhere else. The relation is already worked out in the constructor; only one direction of it can be read.

The direct answer is a second dictionary from base unit id to level unit Guids, with a lookup that mirrors the existing one, including an empty array for an unknown id. I could scan all the lists on each call instead and store nothing more, but then every question costs a pass over the whole level, and someone colouring or grouping units would probably ask for many ids in a row. The price of the second dictionary is some memory and a little more work during construction. The rest of the program keeps one of these objects per level, so that price is paid for each level, which seems acceptable to me.

The result should be a sequence of Guids and not a single one. It is tempting to assume that each base unit has exactly one owner on a level, but nothing in the constructor enforces that: it fills a separate list for each assigned map unit and never checks whether an id already sits in another. Returning one Guid would mean silently choosing a winner. A sequence tells the truth in both cases, and a caller who knows the data is a clean partition can take the first element. I promise no order among the Guids, since they come from enumerating a dictionary.

When to fill the reverse map matters. Adding to it while the lists are being built looks cheaper, but the constructor assigns a new list for each node's AssignedMapUnit, so if two nodes on the level carry the same Guid, the later list replaces the earlier one. Suppose the first gathers 4 and the second gathers 7: GetBaseUnitsForId then yields only 7. A reverse map filled along the way would still claim that 4 belongs to that Guid. Deriving it from the finished dictionary keeps both directions in agreement, so 4 gives nothing and 7 gives the Guid. Level -1 leaves the constructor early, so the derivation has to run before that return as well as after the general loop.

As a plain example, take a level where unit A holds 4 and 7 and unit B holds 9. Today asking for A yields 4 and 7, and there is no call that accepts 7. Afterwards asking for 7 yields A, asking for 9 yields B, and asking for 12 yields an empty sequence. On level -1, a geo unit with UniqueId 7 gives back GuidHelper.IntToGuid(7), the same key its own list is stored under.

A list may also hold the same id twice, because the lists accept whatever the walk through the subtree adds. If A holds 4 and 4, asking for 4 should still yield A once, so I check for the Guid before adding it. These per-id lists should be very short, so a linear check is enough.

Existing callers are unaffected: the constructor's parameters, GetBaseUnitsForId and the content of its lists stay as they are. The comment at the top should mention the second direction. Tests should pin down the round trip on level -1 and on an ordinary level, the empty result for an unknown id, a base unit held by two level units, a repeated id reported once, and two nodes sharing one map unit.

@@ -1,8 +1,8 @@
 /*
  * Maps each unit of one tree level, keyed by Guid, to the ids of the base units beneath it, built
  * once from a BoDataSet in the internal constructor. Level -1 maps every geo unit to itself, while
- * other levels gather ids by walking node subtrees. Lookups of unknown keys return a shared empty
- * array.
+ * other levels gather ids by walking node subtrees. The same data can be read the other way, from
+ * a base unit to the level units that hold it. Lookups of unknown keys return a shared empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     {
         static readonly int[] empty = new int[0];
 
+        static readonly Guid[] emptyLevelUnits = new Guid[0];
+
         private Dictionary<Guid, List<int>> levelUnitToBaseUnits;
+        private Dictionary<int, List<Guid>> baseUnitToLevelUnits;
 
         public IEnumerable<int> GetBaseUnitsForId(Guid levelShapeId)
         {
@@ -27,9 +30,21 @@
             return empty;
         }
 
+        /// <summary>
+        /// Reverse of GetBaseUnitsForId: the ids of all level units whose base units include the
+        /// given one, each once and in no particular order.
+        /// </summary>
+        public IEnumerable<Guid> GetLevelUnitsForBaseUnit(int baseUnitId)
+        {
+            if (baseUnitToLevelUnits.ContainsKey(baseUnitId))
+                return baseUnitToLevelUnits[baseUnitId];
+            return emptyLevelUnits;
+        }
+
         private BoLevelUnitsToBaseUnitsCollection()
         {
             levelUnitToBaseUnits = new Dictionary<Guid, List<int>>();
+            baseUnitToLevelUnits = new Dictionary<int, List<Guid>>();
         }
 
         internal BoLevelUnitsToBaseUnitsCollection(BoDataSet boDataSet, int level) : this()
@@ -39,12 +54,32 @@
                 foreach (GeoUnitGroup geoUnitGroup in boDataSet.AllGeoUnitGroups)
                     foreach (GeoUnit geoUnit in geoUnitGroup)
                         levelUnitToBaseUnits[GuidHelper.IntToGuid(geoUnit.UniqueId)] = new List<int>(new int[] { geoUnit.UniqueId });
+                FillLevelUnits();
                 return;
             }
 
             foreach (GeoTreeNode geoTreeNode in boDataSet.NodesForLevel(level))
                 if (geoTreeNode.Value.AssignedMapUnit != null)
                     FillChildrenUnits(levelUnitToBaseUnits[geoTreeNode.Value.AssignedMapUnit.Value] = new List<int>(), geoTreeNode.Value);
+            FillLevelUnits();
+        }
+
+        /// <summary>
+        /// Builds the reverse map from the finished lists, so that both directions agree even when
+        /// a later node has replaced the list of an earlier one.
+        /// </summary>
+        private void FillLevelUnits()
+        {
+            foreach (KeyValuePair<Guid, List<int>> pair in levelUnitToBaseUnits)
+                foreach (int baseUnitId in pair.Value)
+                {
+                    if (!baseUnitToLevelUnits.ContainsKey(baseUnitId))
+                        baseUnitToLevelUnits[baseUnitId] = new List<Guid>();
+
+                    // A list may hold the same base unit more than once.
+                    if (!baseUnitToLevelUnits[baseUnitId].Contains(pair.Key))
+                        baseUnitToLevelUnits[baseUnitId].Add(pair.Key);
+                }
         }
 
         /// <summary>
